When the game mode changes while the switch overlay is already fading out, the overlay keeps disappearing, so the new switch happens with nothing covering it. A different mode requested at that moment should bring the overlay back to fully shown, then follow that mode's usual rules. Other code should also be able to ask whether the overlay is fading out, as it already can for fading in.

SwitchMode treats a mode change during a run as a relabelling: it stores the new mode, calls SetControlChanged and, as its comment says, lets the running fade carry on. That suits a fade in or a fully shown overlay, because the screen is covered or about to be. It does not suit a fade out. The new mode is recorded and fadeOutAfterFadeIn is set for it, but the overlay continues towards invisible and ShowControl probably ignores the request because a run is still active.

This matters to the caller. GameController calls SwitchMode, waits while FadingIn is true and has a Notify call for when the overlay may go. During a fade out FadingIn is false, so that wait ends at once and the work it guards probably starts under a vanishing overlay. Take a City switch that is fading out when SwitchMode(GameMode.Map) arrives. Today fadeOutAfterFadeIn becomes false, which should mean that the overlay stays until Notify or HideControl, yet it disappears anyway. With the new behaviour the fade turns around, FadingIn becomes true, and the overlay stays up once shown. In the opposite case, Map fading out and City requested, fadeOutAfterFadeIn becomes true, so the overlay returns to full and then leaves by itself.

I decide on the turnaround before _mode is overwritten, since afterwards the old and new modes can no longer be compared. The turnaround itself goes through FadeInStart, the existing way to begin a fade in. It should drop the pending fade-out callback and play the same tween forward from its current alpha; that is worth confirming, although a surviving callback would find fadingOut false and do nothing. I could instead make ShowControl react to every call during a fade out, but then a repeated request for the same mode would also bring the overlay back, and so would any direct call. Restricting it to a real mode change leaves those cases as they are.

Order matters as well. FadeInStart has to come after fadeOutAfterFadeIn is assigned, because a tween caught right at the start of its fade out may reach full alpha almost immediately, and its finish handler probably reads that flag. After the turnaround fadingIn is normally set, so the following check for an overlay with no fade pending does not start a fade out on top. A switch during a fade in, or while fully shown, still goes to ShowControl as before.

FadingOut mirrors FadingIn: it combines Animating with the matching flag, so a finished run never counts as fading. SwitchMode uses it for its own decision, and callers can read it too. A test should pin down City to Map and Map to City during a fade out, checking that FadingIn turns true and FadingOut false, that Map waits for Notify, and that City leaves unaided. It should also request the same mode during a fade out and expect that fade to continue.

@@ -46,6 +46,16 @@
 				return Animating && fadingIn;
 			}
 		}
+
+		/// <summary>
+		/// True while a run is on its way out. A switch to another mode can still turn it around.
+		/// </summary>
+		public bool FadingOut {
+			get {
+				return Animating && fadingOut;
+			}
+		}
+
 		public override ControlType getType() {
 			return ControlType.Notification;
 		}
@@ -53,8 +63,10 @@
 		#endregion
 
 		public void SwitchMode(GameMode mode) {
-			// A mode change in mid-run only swaps the mode and refreshes the label text. The
-			// running fade carries on.
+			// A mode change in mid-run swaps the mode and refreshes the label text. A fade in or a
+			// fully shown overlay is kept, but a fade out is turned around so that the new mode
+			// is covered too. Compare the modes before the old one is overwritten.
+			bool turnAround = FadingOut && _mode != mode;
 			if (isProcessing && !isDone && _mode!= mode) {
 				// a cheat to skip the current mode change
 				_mode = mode;
@@ -64,9 +76,15 @@
 			}
 			// set to show from hide or set to hide from show
 			fadeOutAfterFadeIn = !(_mode == GameMode.Map);
-            // Any mode other than Map was marked above to fade in and then out by itself. Map
-            // stays shown until Notify or HideControl.
-            ShowControl ();
+			// Any mode other than Map was marked above to fade in and then out by itself. Map
+			// stays shown until Notify or HideControl.
+			if (turnAround) {
+				// The run is still active, so only the fade direction has to change. This must
+				// come after fadeOutAfterFadeIn is set, as the end of the fade in depends on it.
+				FadeInStart();
+			} else {
+				ShowControl();
+			}
 
 			// if not require to start a fade out, e.g. during a show action
 			if (fadeOutAfterFadeIn && !fadingIn && !fadingOut) {
